Levels that fall exactly halfway between two printable values are rounded inconsistently. With two digits, 0.125 is rounded down to 0.12 while 0.375 is rounded up to 0.38, and 1.005 comes out as 1.00. On a drawing, people expect the usual rule: a half always goes away from zero, equally above and below the zero mark. Levels should follow that rule as they are written in decimal, for a single level and for a list. A slightly negative level that rounds to zero should also read as plain zero, never as minus zero on any runtime. Sorting and all other results should stay as they are.

The rounding of levels sits in one expression: the query orders the levels and then passes each one to System.Math.Round with only a value and a precision. That overload rounds a midpoint to the nearest even digit. It is a sensible default for statistics, but not for elevation marks, where a reader expects a half to move away from zero every time.

Two inputs show the inconsistency. With precision 2, 0.125 is exactly representable in binary, so the present call sees a true midpoint and picks the even neighbour, 0.12. The equally exact 0.375 goes to 0.38, because 8 is the even digit there. So one half goes down and the other goes up, depending only on the neighbouring digit. With the plus flag on and a comma as separator, as in the worked example, the first reads "+0,12" today and should read "+0,13". At precision 0 the same thing turns 2.5 into 2 and 3.5 into 4, which is far more visible.

The obvious small fix is to pass MidpointRounding.AwayFromZero to the same double overload. That settles 0.125, but not a level such as 1.005. The nearest double to 1.005 lies slightly below it, and scaling by a hundred gives a value just under 100.5, so the double overload returns 1 under either midpoint mode. A user who typed 1.005 would still see 1.00 and would rightly call it wrong.

I therefore round in decimal. The explicit conversion from double to decimal keeps about fifteen significant digits, which drops the binary tail and gives back 1.005 as written. Rounding that away from zero to two digits gives 1.01. The value 0.125 becomes 0.13 and -0.125 becomes -0.13, so both sides of the zero mark behave alike. Values that are not midpoints, such as the 3.456 in the worked example, still round as they do now, to 3.46. I convert back to double afterwards, so the array keeps its element type and the loop that follows needs no change.

Decimal has a narrower range than double, and the conversion throws for NaN, infinity and very large values, where today's call does not. I do not want a rounding fix to bring in a new exception. The helper takes the decimal path only when the precision is below fifteen and the magnitude is below ten to the power of fourteen minus the precision. That leaves room for the kept digits plus the one that decides the rounding. With two digits the limit is 1e12, far beyond any building level. NaN fails the comparison and infinity is never below the limit, so both go to the double overload.

That second branch also uses AwayFromZero, so the rule does not switch back for extreme values. It matters for precision as well: the double overload rejects more than fifteen digits while the decimal one accepts up to twenty-eight. Because the decimal path requires a precision below fifteen, an excessive setting still reaches the double overload and is refused as it is now.

The sign of zero belongs to the same step. Rounding -0.001 to two digits gives negative zero, which compares equal to zero but which newer .NET runtimes print with a minus sign, while older ones print plain zero. The comment promises "0,00" for zero, and a mark reading minus zero is nonsense. Converting a negative decimal zero back to double can also carry the sign along, so decimal rounding alone does not cure it. The helper returns a plain 0.0 whenever the rounded value equals zero, on both paths.

Ordering stays ahead of rounding, exactly as in the current query. Rounding does not reverse the order of ordinary levels, so the list keeps its sequence. I also leave levels that become equal after rounding as separate entries, because merging them would change how many items a caller gets. The single-level overload passes its value to the list overload, so it picks up the rule without code of its own. I only document the rule there and in the list summary, and extend the worked example to cover halves and levels that vanish in rounding.

A test should pin, at two digits, 0.125, 0.375, 1.005 and their negatives, then -0.001 as plain zero, and 2.5 and 3.5 at zero digits. It should also keep the existing worked example, check that the single-level call agrees with a one-item list, and pass one value above the decimal limit to show that it does not throw.

@@ -20,6 +20,10 @@
 
         #region Методы
 
+        /// <summary>
+        /// Возвращает уровень в виде строки. Правила округления и знака те же, что и для перечня уровней
+        /// </summary>
+        /// <param name="level">Уровень</param>
         public string Format(double level)
         {
             // A single level needs no separator, so an empty one is passed.
@@ -27,7 +31,9 @@
         }
 
         /// <summary>
-        /// Возвращает перечень уровней в виде строки. Уровни сортируются в порядке возрастания
+        /// Возвращает перечень уровней в виде строки. Уровни сортируются в порядке возрастания.
+        /// Половина последнего знака округляется от нуля, одинаково для уровней выше и ниже нулевой отметки.
+        /// Уровень, округлённый до нуля, выводится без знака
         /// </summary>
         /// <param name="levels">Перечень уровней</param>
         /// <param name="enumerationSeparator">Разделитель элементов</param>
@@ -48,9 +54,12 @@
             // Worked example: with 2 digits, separator ",", the plus flag on, levels {3.456, -1.2,
             // 0} and the joining separator "; ", the result is "-1,20; 0,00; +3,46". Zero and
             // negative levels never receive a plus sign.
+            // Halves go away from zero: with the same settings 0.125 gives "+0,13", -0.125 gives
+            // "-0,13" and 1.005 gives "+1,01". A level such as -0.001 that rounds to zero gives
+            // "0,00" without any sign.
             var levelOrdered = (from level in levels
                             orderby level
-                            select level).Select(level => System.Math.Round(level, precision)).ToArray();
+                            select level).Select(level => RoundLevel(level, precision)).ToArray();
 
             var index = 0;
             foreach (var level in levelOrdered)
@@ -70,12 +79,41 @@
             return resultString;
         }
 
+        /// <summary>
+        /// Округляет уровень до заданного числа знаков. Половина последнего знака округляется от нуля
+        /// </summary>
+        /// <param name="level">Уровень</param>
+        /// <param name="precision">Число знаков после запятой</param>
+        private static double RoundLevel(double level, int precision)
+        {
+            // One significant digit is reserved for the digit that decides the rounding.
+            // NaN and infinity fail the comparison, so they never reach the decimal conversion.
+            var fitsDecimal = precision < SignificantDigits
+                && System.Math.Abs(level) < System.Math.Pow(10, SignificantDigits - 1 - precision);
+
+            double rounded;
+
+            // The decimal conversion drops the binary tail, so 1.005 is a true half here.
+            if (fitsDecimal)
+                rounded = (double)System.Math.Round((decimal)level, precision, System.MidpointRounding.AwayFromZero);
+            else
+                rounded = System.Math.Round(level, precision, System.MidpointRounding.AwayFromZero);
+
+            // Negative zero equals zero, but some runtimes print it with a minus sign.
+            return rounded == 0 ? 0.0 : rounded;
+        }
+
         public virtual bool TryParse(string value, out double level)
         {
             return Util.ToDoubleEx( value, out level);
         }
         #endregion
 
+        /// <summary>
+        /// Число значащих цифр, которые сохраняются при переводе double в decimal
+        /// </summary>
+        private const int SignificantDigits = 15;
+
         private readonly IParamManager _paramManager;
     }
 }
